The eight button sound methods in PlaySound are copies of one another. Each repeats the same sound-pref check, null check, play-at-camera call and warning, with a different clip. Any fix to that logic has to be made eight times. Adding a new UI sound means another copied method and another clip field.

All button sounds should share one path, with the same rules and the same warning as today. A button should also be able to play any assigned clip through that path, from code or from a UI event, without a new method per clip.

Today the button region holds eight public methods: PlayButtonSound, PlayOneSound, PlayTwoSound, PlayThreeSound, PlayWhooshSound, PlayWrongWaySound, PlayStatAnimationSound and PlayNosPicUpSound. Each has the same body. It checks PlayerPrefs.GetInt("sound").Equals(1). If the given clip field and audio_listner_camera are both assigned, it calls AudioSource.PlayClipAtPoint with that clip, the camera's transform position and volume 1f. Otherwise it logs "Audio Clip Or AudioListner Missing!". The only thing that differs is which clip field is read. The doc comments already admit this: after the first method they say "Same pattern" or "Same gate and fallback warning".

This causes two problems. The first is maintenance: the gate, the warning text and the position rule live in eight places, and they can drift apart if one copy is changed. The second is a real gap. The component can only play the eight clips it has fields for. A menu or store button that wants a different click or confirm clip cannot play it through the gate. The author would have to add a field and copy the method again. The only other public way to play a one-off clip without supplying an AudioSource is PlayClipAtPoint. It takes a world position, ignores a null clip silently and never logs the warning, so it does not match how button sounds behave.

The "sound" check also appears outside the button region. It is in PlayEffect, in the public PlayClipAtPoint, in soundCheck and in play_boost_sound, always written as PlayerPrefs.GetInt("sound").Equals(1). Since I am gathering the button logic into one place, it makes sense to read this pref in one place too. Every effect path then agrees on what "sound on" means. The music check in BgMusicCheck uses a different key, so I leave it alone.

My plan has three parts. First, a small private static method that returns whether "sound" equals 1. It must be static because PlayEffect and PlayOneShot are static and are called without an instance. Second, one public instance method that takes an AudioClip and does exactly what each button method does now: gate on the pref, check the clip and the camera, play at the camera position with volume 1f, or log the same warning. It has to be an instance method because it reads audio_listner_camera. Third, each of the eight existing methods shrinks to a single call to it with its own clip field. Their names, signatures and public status stay the same. Game_Manager, Level_Screen, Menu_Manager and Store_Manager reach PlayButtonSound through PlaySound.instance, and the audio tests tap PlayButtonSound and PlayWhooshSound by name. Scene buttons probably bind these methods through their click events as well. None of that can break.

The new public method takes one AudioClip argument, which is an Object type. That means a UI button's click event in the inspector can bind to it directly and pass whichever clip it needs. This is the feature: one method covers any clip, and the eight named methods stay as shortcuts for the clips already wired up. I give it a plain name, PlayListenerSound, because it plays at the listener camera.

The code suggests one alternative: route the button methods through the existing public PlayClipAtPoint, passing the camera position. I reject it because PlayClipAtPoint returns silently on a null clip. The button methods log a warning, and the missing-camera case would need its own check anyway. Folding them together would lose the warning or change what PlayClipAtPoint does for its current callers. Those callers include the audio test that plays a "coin" clip at Vector3.zero.

A second alternative is to replace PlayClipAtPoint with a single reusable AudioSource, which would avoid creating a temporary source on every tap. That would change how sounds overlap, and it would contradict the file header, which says one-off clips go through AudioSource.PlayClipAtPoint with a temporary source per call. That is a different change with its own risks, and it is not what this task asks for.

Here are some examples with the current and new code. Say "sound" is 1, buttonClickSound is assigned and the camera sits at (0, 1, -10). Today PlayButtonSound plays buttonClickSound once at (0, 1, -10) at volume 1. After the change it calls the shared method with buttonClickSound and produces the same single playback at the same position. If "sound" is 0 or unset, both versions do nothing and log nothing. GetInt returns 0 for a missing key, so the Equals(1) check fails either way. If "sound" is 1 but audio_listner_camera is unassigned, both versions log "Audio Clip Or AudioListner Missing!" once and play nothing.

For the new entry point, a store button that passes its own purchase clip with "sound" at 1 gets that clip played at the camera position. Today that button has no way to play it through the gate. If the button passes no clip, the new method logs the same missing warning an unassigned field would. That is the behaviour I want, because a UI binding left empty is the same kind of mistake as an empty field.

The static pref check needs some care. PlayEffect uses the same Equals(1) test as before, so PlayEffect and PlayOneShot behave exactly as they do now. The loop branch still calls Play, the clip fallback still uses audioSrc.clip, and a null clip with no source clip still plays nothing. PlayClipAtPoint keeps its silent null handling. soundCheck still plays the effect sources when the pref is 1 and pauses them otherwise.

play_boost_sound currently has an if with no braces around a single volume assignment. I keep its behaviour: the volume goes to 1 only while sound is on. I add braces and rewrite its doc comment, because the old comment talks about the missing braces and would no longer be true. off_boost_sound stays untouched and still mutes regardless of the pref. The props tests tap both methods and read the source's volume, and they should see the same values.

Other comments need to stay accurate. The old doc on PlayButtonSound says every button method "follows this pattern". After the change the pattern belongs to the shared method, so that description moves there, and PlayButtonSound's comment points to it. The "Same pattern, using …" comments on the other methods are still true, because each still applies the same gate and warning to its own clip. The file header's claim that every playback method checks the "sound" key also stays true.

Some edge cases stay as they are. Calling any of these before Start has run still goes through a null instance, because the instance is published in Start, and I am not changing that. The warning fires once per call, as before. Volume for button clips stays fixed at 1f. I am not exposing a volume parameter, so the shared method keeps the one-argument shape an inspector event can bind to.

Tests should pin down a few things. Each of the eight named methods should still play its own clip at the camera position when sound is on. They should play nothing and log nothing when sound is off. They should log the warning when the camera is missing. A new case should call the shared method with a clip that none of the eight fields hold and check that it plays when sound is on and is silent when sound is off. A case with a null clip and sound on should expect the warning. The existing PlayEffect, PlayOneShot, PlayClipAtPoint and boost-volume checks should pass unchanged.

@@ -30,6 +30,15 @@
 
     public static PlaySound instance;
 
+    /// <summary>
+    /// Single reading of the "sound" pref shared by every effect path. True only when the key is 1,
+    /// so an unset key counts as off.
+    /// </summary>
+    static bool SoundEnabled()
+    {
+        return PlayerPrefs.GetInt("sound").Equals(1);
+    }
+
     // Use this for initialization
     private void Start()
     {
@@ -52,7 +61,7 @@
     /// </summary>
     public static void PlayEffect(AudioSource audioSrc, AudioClip clip = null, float volume = 1, bool loop = false)
     {
-        if (PlayerPrefs.GetInt("sound").Equals(1))
+        if (SoundEnabled())
         {
             if (loop)
             {
@@ -87,7 +96,7 @@
     /// </summary>
     public void PlayClipAtPoint(AudioClip clip, Vector3 position, float volume = 1)
     {
-        if (PlayerPrefs.GetInt("sound").Equals(1))
+        if (SoundEnabled())
         {
             if (clip)
             {
@@ -129,7 +138,7 @@
     /// </summary>
     public void soundCheck()
     {
-        if (PlayerPrefs.GetInt("sound").Equals(1))
+        if (SoundEnabled())
         { 
             for (int j = 0; j < this.awakeSoundSources.Length; j++)
             {
@@ -174,144 +183,86 @@
     #region Button Audios
 
     /// <summary>
-    /// Each button method follows this pattern. The warning is logged only while sound is on and
-    /// the clip or camera is unassigned.
+    /// Shared path for every button method below. While sound is on it plays the clip once at the
+    /// listener camera's position. The warning is logged only while sound is on and the clip or
+    /// camera is unassigned. Buttons that need a clip other than the fields above can call this
+    /// directly, for example from a UI event with the clip as its argument.
+    /// </summary>
+    public void PlayListenerSound(AudioClip clip)
+    {
+        if (SoundEnabled())
+        {
+            if (clip && audio_listner_camera)
+            {
+                AudioSource.PlayClipAtPoint(clip, audio_listner_camera.transform.position, 1f);
+            }
+            else
+            {
+                Debug.LogWarning("Audio Clip Or AudioListner Missing!");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays buttonClickSound through PlayListenerSound, with its gate and fallback warning.
     /// </summary>
     public void PlayButtonSound()
     {
-        if (PlayerPrefs.GetInt("sound").Equals(1))
-        {
-            if (buttonClickSound && audio_listner_camera)
-            {
-                AudioSource.PlayClipAtPoint(buttonClickSound, audio_listner_camera.transform.position, 1f);
-            }
-            else
-            {
-                Debug.LogWarning("Audio Clip Or AudioListner Missing!");
-            }
-        }
+        PlayListenerSound(buttonClickSound);
     }
     /// <summary>
     /// Same gate and fallback warning, using buttonOneSound.
     /// </summary>
     public void PlayOneSound()
     {
-        if (PlayerPrefs.GetInt("sound").Equals(1))
-        {
-            if (buttonOneSound && audio_listner_camera)
-            {
-                AudioSource.PlayClipAtPoint(buttonOneSound, audio_listner_camera.transform.position, 1f);
-            }
-            else
-            {
-                Debug.LogWarning("Audio Clip Or AudioListner Missing!");
-            }
-        }
+        PlayListenerSound(buttonOneSound);
     }
     public void PlayTwoSound()
     {
-        if (PlayerPrefs.GetInt("sound").Equals(1))
-        {
-            if (buttonTwoSound && audio_listner_camera)
-            {
-                AudioSource.PlayClipAtPoint(buttonTwoSound, audio_listner_camera.transform.position, 1f);
-            }
-            else
-            {
-                Debug.LogWarning("Audio Clip Or AudioListner Missing!");
-            }
-        }
+        PlayListenerSound(buttonTwoSound);
     }
     /// <summary>
     /// Same pattern, using buttonThreeSound.
     /// </summary>
     public void PlayThreeSound()
     {
-        if (PlayerPrefs.GetInt("sound").Equals(1))
-        {
-            if (buttonThreeSound && audio_listner_camera)
-            {
-                AudioSource.PlayClipAtPoint(buttonThreeSound, audio_listner_camera.transform.position, 1f);
-            }
-            else
-            {
-                Debug.LogWarning("Audio Clip Or AudioListner Missing!");
-            }
-        }
+        PlayListenerSound(buttonThreeSound);
     }
     public void PlayWhooshSound()
     {
-        if (PlayerPrefs.GetInt("sound").Equals(1))
-        {
-            if (buttonWhooshSound && audio_listner_camera)
-            {
-                AudioSource.PlayClipAtPoint(buttonWhooshSound, audio_listner_camera.transform.position, 1f);
-            }
-            else
-            {
-                Debug.LogWarning("Audio Clip Or AudioListner Missing!");
-            }
-        }
+        PlayListenerSound(buttonWhooshSound);
     }
     /// <summary>
     /// Same pattern, using buttonWrongWaySound.
     /// </summary>
     public void PlayWrongWaySound()
     {
-        if (PlayerPrefs.GetInt("sound").Equals(1))
-        {
-            if (buttonWrongWaySound && audio_listner_camera)
-            {
-                AudioSource.PlayClipAtPoint(buttonWrongWaySound, audio_listner_camera.transform.position, 1f);
-            }
-            else
-            {
-                Debug.LogWarning("Audio Clip Or AudioListner Missing!");
-            }
-        }
+        PlayListenerSound(buttonWrongWaySound);
     }
     public void PlayStatAnimationSound()
     {
-        if (PlayerPrefs.GetInt("sound").Equals(1))
-        {
-            if (buttonStatAnimationSound && audio_listner_camera)
-            {
-                AudioSource.PlayClipAtPoint(buttonStatAnimationSound, audio_listner_camera.transform.position, 1f);
-            }
-            else
-            {
-                Debug.LogWarning("Audio Clip Or AudioListner Missing!");
-            }
-        }
+        PlayListenerSound(buttonStatAnimationSound);
     }
     /// <summary>
     /// Same pattern, using buttonNosPickUpSound.
     /// </summary>
     public void PlayNosPicUpSound()
     {
-        if (PlayerPrefs.GetInt("sound").Equals(1))
-        {
-            if (buttonNosPickUpSound && audio_listner_camera)
-            {
-                AudioSource.PlayClipAtPoint(buttonNosPickUpSound, audio_listner_camera.transform.position, 1f);
-            }
-            else
-            {
-                Debug.LogWarning("Audio Clip Or AudioListner Missing!");
-            }
-        }
+        PlayListenerSound(buttonNosPickUpSound);
     }
   
     #endregion
 
     /// <summary>
-    /// Without braces, the if covers only the volume assignment. Volume is raised to 1 only while
-    /// sound is on.
+    /// Raises the boost source's volume to 1 only while sound is on; otherwise the volume is left
+    /// as it is.
     /// </summary>
     public void play_boost_sound()
     {
-        if (PlayerPrefs.GetInt("sound").Equals(1))
-        NosSound.volume = 1;
+        if (SoundEnabled())
+        {
+            NosSound.volume = 1;
+        }
     }
 
     /// <summary>
